The agent often pauses for two seconds before moving on: after a meal, a nap or a shower, on the way to the shower, and when woken up. If the player picks something else during that pause, the agent starts it, but the earlier plan still goes through when the two seconds are over. An agent sent back to sleep wakes up again, and one that has started eating is dragged into the shower. The player's latest choice should stand, and an overtaken pause should have no effect. Undisturbed pauses should keep their length, messages and outcome.

Every delayed transition in this class has the same shape. The coroutine puts the agent into State.Dummy, waits on WaitForSeconds(2), and then calls ChangeState with whatever state it had in mind when it started. That shape closes the shower, closes the nap, ends a meal in both the full and the still-hungry case, leads into the shower, and follows a wake-up press. Nothing between the wait and the second ChangeState asks whether the agent is still in the pause that this coroutine began.

That matters because Dummy does not block the player. DoWakeUp only tests for State.Sleeping, so a press of the SLEEP button during any pause falls to the else branch and starts sleep at once. ChangeState is equally unconditional: it assigns currentState and runs the state's first step. The new activity therefore really begins, and the old coroutine, still waiting, overwrites it when its two seconds run out.

The clearest case is pressing SLEEP twice on an agent that is asleep and not yet rested. At second 0 the first press sets Dummy and starts waiting. At second 1 the second press finds Dummy and sets Sleeping. At second 2 the first coroutine resumes and sets Idling, so the agent that has just been sent back to bed gets up after one second. The player has to press again, with no hint as to why the previous press failed.

The lead-in to the shower is worse, because its target is an activity and not Idling. If DoGoForAShower starts at second 0 and the agent begins eating at second 1, the resumed coroutine sets TakingShower at second 2 and the meal is cut off. Two shower requests at seconds 0 and 1.5 also both go through today: TakingShower is entered at second 2 and entered again at second 3.5, whatever the agent is doing by then.

The tempting small fix is to resume only if currentState is still State.Dummy. It handles both cases above where the agent is busy, but it confuses one pause with another. Take a shower request at second 0, SLEEP at second 1 and SLEEP again at second 1.5. The last press opens a fresh Dummy pause that should lead to Idling at second 3.5. At second 2 the shower coroutine wakes, sees Dummy, takes it for its own pause and starts the shower. The state's value alone cannot say whose pause it is.

So I want an identity for each pause, and a running count of state changes gives that cheaply. ChangeState is the one place that all these transitions go through, so it can increment stateChanges every time. A pause enters Dummy, remembers the count, waits, and goes on only if the count has not moved. Any later change, including another entry into Dummy, makes the older pause stale for good.

I also consider stopping the pending coroutine, either with a stored handle or by stopping them all. Stopping everything is too blunt on a component whose ordinary steps are coroutines too, and a stored handle has to be replaced and cleared at each of the six pauses. Ignoring input while the agent is in Dummy would avoid the clash as well, but it throws away the player's newest wish, which is the opposite of what is wanted. Comparing a number leaves the waiting coroutine harmless and lets it end by itself.

Writing that comparison out six times would invite the next pause to forget it, so the whole sequence belongs in one coroutine, PauseThenChangeState, which takes the state to go to. The order inside it matters: the count has to be read after the change to Dummy, since that change increments it too. Reading it beforehand would make every pause look overtaken, and the agent would stay in Dummy until the player intervened.

With the count at 7 before the double SLEEP press, the first press enters Dummy and makes it 8, and the pause remembers 8. The second press sets Sleeping and makes it 9. At second 2 the pause compares 8 with 9 and does nothing, so the agent sleeps on. With no second press the count is still 8, and Idling follows after two seconds as it does now. For shower requests at seconds 0 and 1.5, the first is dropped and the shower starts once, at second 3.5. A repeated request thus restarts the wait, which seems right for a rule where the latest choice stands.

The methods that used to wait themselves no longer contain a wait, yet they return IEnumerator and have to stay iterators. Ending them with yield break, as ChangeState already does, keeps their signatures, so whatever starts them does not change. The timing of the first part holds as well: a coroutine runs straight through to its first yield, so Dummy is still entered within the same call, right after the status message is set. The message texts and the two-second length are untouched.

One limit remains. currentState is a public static field, and a direct assignment from another class would not be counted, so a pending pause would still override it exactly as today. Other code reads Model.currentState to see whether the agent is idling; I expect nobody writes to it from outside, but that is still to be checked. The counter itself only needs equality, so its size is no concern in play.

Tests should pin down the overtaken pause and the quiet one. Pressing SLEEP twice within two seconds on a tired, sleeping agent must leave State.Sleeping after the first pause expires, while a single press must still reach Idling. A shower request followed by food must not reach TakingShower when the old wait ends. The sequence of shower, SLEEP, SLEEP is worth its own case, because it is the one that a mere check for Dummy would fail.

@@ -125,6 +125,12 @@
 	/// </summary>
 	ArrayList idleMessages;
 	bool runStates;
+	
+	/// <summary>
+	/// Number of state changes so far. A pause compares it before and after waiting, to find out
+	/// if the agent has been given something else to do in the meantime
+	/// </summary>
+	int stateChanges;
 	
 	//DEBUG ONLY
 	int barOffset=158;
@@ -395,14 +401,12 @@
 				
 			SetStatusMessage("Feeling fresh and clean now!!");
 				
-			StartCoroutine(ChangeState (State.Dummy));
-			
-			yield return new WaitForSeconds(2);
-				
 			// Entering Idling runs ExecuteIdle at once, so after the pause the closing line is
 			// replaced by an idle message.
-			StartCoroutine(ChangeState (State.Idling));
+			StartCoroutine(PauseThenChangeState (State.Idling));
 		}
+		
+		yield break;
 		
 	}
 	
@@ -424,12 +428,10 @@
 		else {
 			SetStatusMessage("Ahhhh, what a nice nap!! Feeling completely fresh again!");
 			
-			StartCoroutine(ChangeState (State.Dummy));
-			
-			yield return new WaitForSeconds(2);
-				
-			StartCoroutine(ChangeState (State.Idling));
+			StartCoroutine(PauseThenChangeState (State.Idling));
 		}
+		
+		yield break;
 	}
 	
 	
@@ -452,21 +454,19 @@
 				hunger = 100;
 				SetStatusMessage("That was simply delicious!! I am completely full now");
 					
-				StartCoroutine(ChangeState (State.Dummy));
-				yield return new WaitForSeconds(2);
-				StartCoroutine( ChangeState (State.Idling));
+				StartCoroutine(PauseThenChangeState (State.Idling));
 					
 			}
 		} else {
 			if (hunger<100) {
 				SetStatusMessage("Oops! Food is over and I'm still hungry... Do you have anything else?\t");
 					
-				StartCoroutine(ChangeState (State.Dummy));
-				yield return new WaitForSeconds(2);
-				StartCoroutine(ChangeState (State.Idling));
+				StartCoroutine(PauseThenChangeState (State.Idling));
 			
 			} 
 		} 
+		
+		yield break;
 	}
 	
 	
@@ -477,29 +477,29 @@
 	{
 		SetStatusMessage("Yeah, I really need to take a shower");
 					
-		// The agent waits 2 s in Dummy, then ChangeState runs the first shower step at once.
-		StartCoroutine(ChangeState (State.Dummy));
-		yield return new WaitForSeconds(2);
-		StartCoroutine(ChangeState (State.TakingShower));
+		// The agent waits 2 s in Dummy, then ChangeState runs the first shower step at once. If the
+		// player picks something else during the wait, the shower is dropped.
+		StartCoroutine(PauseThenChangeState (State.TakingShower));
+		
+		yield break;
 		
 	}
 	
 	IEnumerator  DoWakeUp () 
 	{
 		// The SLEEP button toggles: while sleeping it returns to Idling after a 2 s pause,
-		// otherwise it starts sleep.
+		// otherwise it starts sleep. A second press during the pause also starts sleep, and the
+		// pending return to Idling is then dropped.
 		if (currentState == State.Sleeping) {
 			SetStatusMessage("Wake up???, Feeling still tired...");
 					
-			StartCoroutine(ChangeState (State.Dummy));
-					
-			yield return new WaitForSeconds(2);
-					
-			StartCoroutine(ChangeState (State.Idling));
+			StartCoroutine(PauseThenChangeState (State.Idling));
 		}
 		else 
 			StartCoroutine (ChangeState (State.Sleeping));
 		
+		yield break;
+		
 		
 	}
 	
@@ -509,9 +509,31 @@
 	/// </summary>
 	IEnumerator   ChangeState (State newState)
 	{
+		// Counting every change, even one to the same state, makes any older pause stale.
+		stateChanges++;
 		currentState = newState;
 		ExecuteCurrentState();
 		yield break;
+	}
+	
+	/// <summary>
+	/// Rests 2 s in Dummy and then moves on to the given state, unless the state has been changed
+	/// again during the rest. In that case the newer choice stands and nothing happens here.
+	/// </summary>
+	/// <param name='newState'>
+	/// State to enter after the pause.
+	/// </param>
+	IEnumerator  PauseThenChangeState (State newState)
+	{
+		StartCoroutine(ChangeState (State.Dummy));
+		
+		// Read after entering Dummy, because that change is counted too.
+		int changesAtPause = stateChanges;
+		
+		yield return new WaitForSeconds(2);
+		
+		if (stateChanges == changesAtPause)
+			StartCoroutine(ChangeState (newState));
 	}
 	
 	#region GUI management
